The per-frame raycast handling in RaycastManagerVR repeats the rule for ending the previous interactable in three places: when the ray moves to another interactable, when it lands on something that is not interactable, and when it hits nothing. The branch that tells a new target from an unchanged one is also a compound negative condition that is hard to read. Please simplify this so the end rule exists once and the hit case reads plainly. Start, update and end callbacks must fire for the same objects, in the same order, as they do today.

On a hit, the present code stores a fresh RaycastData on the player and then picks one of three branches. The first handles an interactable that differs from the previous one, the second an interactable that is the same, and the third a hit that is not interactable. A miss has its own branch, which runs only if there was earlier raycast data. The previous data sits in lastRaycastData, read from the player before the ray is cast.

The awkwardness is that ending the previous interactable is not a separate step. The call to OnRaycastEnd on lastRaycastData.InteractableObject appears three times, each under its own guard. Two guards test both lastRaycastData and ObjectIsInteractable, while the one in the miss branch tests only ObjectIsInteractable because the surrounding else-if has covered the rest. Anyone who changes what ending a target means has to find all three and notice that the guards differ in form but not in meaning.

The cause is the order in which the questions are asked. The first condition asks whether the current object is interactable and whether there is either no previous data or a different object, so the simple case, still looking at the same thing, is only reached by elimination. If I ask that question first, everything else on a hit collapses into one sequence: end the previous interactable if there was one, then start the current one if it is interactable. The non-interactable hit stops being a special case, because it is that same sequence without the second half.

So I want two small private methods, IsSameInteractable for the comparison and EndLastRaycast for the guarded end call. I considered extracting only the end call and leaving the three branches alone, but that would still call it from two of the hit branches and keep the negative condition. I also considered folding the miss into the same path by treating it as a null current target. I decide against that because the two paths order things differently: a hit stores the new data before any callback, while a miss sends the end callback first and only then sets the stored value to null. Callbacks that read Player.RaycastData could see the difference, so both orders stay as they are.

Take a player who was looking at interactable A and now hits interactable B. Today the first condition is true, A gets OnRaycastEnd and then B gets OnRaycastStart. With the new shape IsSameInteractable is false, EndLastRaycast ends A, and B is started because it is interactable, giving the same two calls in the same order. If the ray goes from A to a plain wall, today the third branch ends A; afterwards the comparison is false, A is ended, and the start is skipped.

The quieter cases hold too. With no previous data and a hit on A, the comparison short-circuits on lastRaycastData, EndLastRaycast does nothing, and A is started. Going from wall to wall produces no callback either way. Staying on A gives only OnRaycastUpdate. On a miss the helper tests lastRaycastData again although the else-if has just done so; that is redundant but harmless, and it lets the helper be safe from either path. The else-if itself has to remain, since it also keeps the stored value from being set to null on every empty frame.

One detail deserves care: the old condition uses != on the interactable objects and the new one uses ==. InteractableObject is probably a Unity component, and for those the two operators are exact opposites, so the negation is faithful. The current object's ObjectIsInteractable is also now read after the previous target has been ended, which matters only if an end callback could change that answer for another object; I expect it does not, but it is worth a glance at RaycastData.

The comment above the cast describes the branches in their old order, so I reword it to follow the new one. A test should pin down the callback sequence for each transition: nothing to A, A to A, A to B, A to wall, wall to A, and A to a miss. It should also check that on a miss the end callback still arrives before the stored raycast data is cleared.

@@ -28,6 +28,22 @@
         return new Ray(m_WorldCamera.transform.position, m_WorldCamera.transform.forward);
     }
 
+    // True when the current hit is on the interactable that was already looked at last frame.
+    private bool IsSameInteractable(RaycastData currentRaycastData)
+    {
+        return lastRaycastData && currentRaycastData.ObjectIsInteractable
+            && currentRaycastData.InteractableObject == lastRaycastData.InteractableObject;
+    }
+
+    // Tells the previously looked at interactable, if there was one, that the ray has left it.
+    private void EndLastRaycast()
+    {
+        if (lastRaycastData && lastRaycastData.ObjectIsInteractable)
+        {
+            lastRaycastData.InteractableObject.OnRaycastEnd(Player);
+        }
+    }
+
     protected override void Update()
     {
         if (Player.InteractContinuously.Get() && lastInteractObject != null)
@@ -39,41 +55,32 @@
         lastRaycastData = Player.RaycastData.Get();
 
 
-        // Trigger colliders count as hits. A different interactable ends the previous one, if any,
-        // and then starts the new one; the same interactable gets an update; a non-interactable
-        // hit ends the previous interactable.
+        // Trigger colliders count as hits. The same interactable gets an update; any other hit
+        // ends the previous interactable, if any, and then starts the new one if the object hit
+        // is interactable.
         if (Physics.Raycast(ray, out hitInfo, RayLength, LayerMask, QueryTriggerInteraction.Collide))
         {
             RaycastData currentRaycastData = new RaycastData(hitInfo);
 
             Player.RaycastData.Set(currentRaycastData);
 
-            if (currentRaycastData.ObjectIsInteractable && (!lastRaycastData || currentRaycastData.InteractableObject != lastRaycastData.InteractableObject))
-            {
-                if (lastRaycastData && lastRaycastData.ObjectIsInteractable)
-                {
-                    lastRaycastData.InteractableObject.OnRaycastEnd(Player);
-                }
-
-
-                currentRaycastData.InteractableObject.OnRaycastStart(Player);
-            }
-            else if (currentRaycastData.ObjectIsInteractable)
+            if (IsSameInteractable(currentRaycastData))
             {
                 currentRaycastData.InteractableObject.OnRaycastUpdate(Player);
             }
-            else if (lastRaycastData && lastRaycastData.ObjectIsInteractable)
+            else
             {
-                lastRaycastData.InteractableObject.OnRaycastEnd(Player);
+                EndLastRaycast();
+
+                if (currentRaycastData.ObjectIsInteractable)
+                {
+                    currentRaycastData.InteractableObject.OnRaycastStart(Player);
+                }
             }
-
         }
         else if (lastRaycastData)
         {
-            if (lastRaycastData.ObjectIsInteractable)
-            {
-                lastRaycastData.InteractableObject.OnRaycastEnd(Player);
-            }
+            EndLastRaycast();
 
             Player.RaycastData.Set(null);
         }
